The scaling text silently drops every scaling that is not 1, 1000, 1000000 or 1000000000. A category stored only in hundreds is missing from the message altogether, and one that mixes hundreds and thousands reads as if it were all in thousands, which misleads whoever relies on the text.

Every scaling above zero should be mentioned. The four known ones keep their names, and any other reads as "units of" followed by the plain number, for example "units of 100". Scalings appear from smallest to largest. Zero and negative values stay out, and messages with only the known scalings stay exactly as they are.

The message is built per category from a set of float scalings. For each category with a non-empty key, the present code asks four separate questions of the set: does it contain 1, 1000, 1000000, 1000000000. Each yes adds a word to a list, and a category whose list is empty contributes nothing. Nothing ever asks whether the set holds something else, so a fifth kind of value is collected and then forgotten. The summary on the dictionary says so openly: other values are stored but never appear.

That is worse than a cosmetic gap, because the result is wrong in a way the reader cannot notice. Take Sales with {100, 1000}. Today the list holds only "Thousands", so the text is ", Sales in Thousands", and the figures in hundreds are claimed to be in thousands. Take Sales with {100} alone. The list is empty, Sales is left out, and if it is the only category the whole message is an empty string, the same as when nothing was added at all.

The cause is the direction of the lookup. The code walks over the names it knows and checks them against the data, so data without a name has no path to the output. I want to turn that round: walk over the scalings in the set and ask each one for its text. Then a missing name is a case that has to be answered, and the answer can be the number itself.

The smallest alternative is a fifth check, for instance for 100 as "Hundreds". That only moves the gap to 10000, 100000 or 0.001, and I would be guessing which values occur. Another is to append a vague word such as "other" when the set holds anything unnamed. It stops the text from being false, but still withholds the one fact the reader needs. Giving the number covers all of these with one rule, and a further name can later be one more entry in the table of names.

For the wording I choose "units of 100". A bare number would read badly after the category, as in "Sales in 100", and could be taken for an amount. The phrase also fits after " in " and next to the existing words: Sales with {100, 1000} becomes ", Sales in units of 100 and Thousands", and Sales with {100} becomes ", Sales in units of 100".

Order needs a decision, since a hash set promises none and the names have so far come out in a fixed sequence. Actuals, Thousands, Millions and Billions are already in ascending order of value, so sorting the scalings ascending reproduces that sequence and gives every unnamed value a natural place in between. With {1, 1000, 1000000} the list is still Actuals, Thousands, Millions, so the text is unchanged. With {1000, 10000, 1000000} it becomes Thousands, units of 10000, Millions. Putting unnamed values last would also be stable, but it would split a scale that reads better in order of size.

Zero and negative values are a separate matter. They do not appear today, and "units of 0" or "units of -5" would tell nobody anything. A zero is probably just a format whose scaling was never filled in. I therefore keep only scalings above zero when building the text, and a category holding nothing else still drops out through the existing check on the list count. The comparison is also false for a NaN, so that cannot leak into the text either. I leave them in the stored set, because the filter belongs to what the message says.

The number format deserves care. The default text of a float can switch to exponent notation for large values, and 10000000 as 1E+07 is not something to put before a user. A custom format with optional decimals gives 10000000 and 0.001 as plain digits. I use the invariant culture and no group separators, because the scalings in a list are themselves separated by commas, and a decimal comma or "10,000" inside such a list would be easy to misread. That requires System.Globalization among the usings.

The format has limits I accept. A float carries about seven significant digits, so a scaling with more than that shows rounded, and one smaller than ten decimals can express would show as 0. Neither is a plausible scaling for reported figures, and supporting them would make the usual cases harder to read.

Looking names up by float equality sounds risky, but it is no looser or stricter than the present membership checks, which also compare floats exactly. All four named values, including 1000000000, are exactly representable as a float. The dictionary of names is static and only read, so every instance can use the same one. The list keeps its type and its local name, which means the check that follows it needs no change.

Several comments become false with this and have to follow: the file header, which says only four values are named, the summary on the stored sets, the note on when the message is empty, and the explanation with its examples. On the calling side, ProcessedCydaDex passes the message through its own ScalingMessage property and feeds formats in through AddScalingFromFormat, and both members keep their signatures. Whatever finally displays the text will now see longer messages, and sometimes one where there was none, so it still has to be checked that the place has room for it.

Tests should pin the unchanged cases first: {1000, 1000000} and {1, 1000, 1000000} give the same strings as before. Then {100} alone, {100, 1000}, and a three-part mix such as {1, 100, 1000}, which should give ", Sales in Actuals, units of 100 and Thousands". The values should be added in descending order at least once, so that the sorting is really exercised. A set holding only 0 should give an empty string, and 10000000 and 0.5 should be checked under a culture with a decimal comma.

@@ -1,10 +1,11 @@
 /*
  * Groups the scaling values found in DataItemFormat objects by scaling category and turns them
  * into one readable text. AddScalingFromFormat is called once per format to fill the per-category
- * sets, and ScalingMessage then reads those sets, naming only the values 1, 1000, 1000000 and
- * 1000000000.
+ * sets, and ScalingMessage then reads those sets, giving the values 1, 1000, 1000000 and
+ * 1000000000 by name and any other value above zero by its number.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 
@@ -14,9 +15,20 @@
     {
         /// <summary>
         /// Each category maps to a set, so a repeated scaling in the same category is counted once;
-        /// values other than the four named ones are stored but never appear in the message.
+        /// zero and negative values are stored but never appear in the message.
         /// </summary>
         Dictionary<string, HashSet<float>> _scalingDictionary = new Dictionary<string, HashSet<float>>();
+
+        /// <summary>
+        /// Scalings that the message gives by name; every other scaling above zero is given by number.
+        /// </summary>
+        static readonly Dictionary<float, string> _scalingNames = new Dictionary<float, string>
+        {
+            { 1f, "Actuals" },
+            { 1000f, "Thousands" },
+            { 1000000f, "Millions" },
+            { 1000000000f, "Billions" }
+        };
 
         public void AddScalingFromFormat(DataItemFormat format)
         {
@@ -38,44 +50,29 @@
             get
             {
                 // The message is an empty string when nothing was added, and also when no category
-                // holds any of the named values.
+                // holds a scaling above zero.
                 if (_scalingDictionary.Keys.Count() == 0)
                 {
                     return "";
                 }
 
-                // Each category with at least one named value appends ", <category> in " and then
-                // the names in the fixed order Actuals, Thousands, Millions, Billions, joined with
-                // ", " and with " and " before the last, so a non-empty message always starts with
-                // ", ". For example, Sales with {1000, 1000000} gives ", Sales in Thousands and
-                // Millions", and Sales with {1, 1000, 1000000} gives ", Sales in Actuals,
-                // Thousands and Millions".
+                // Each category with at least one scaling above zero appends ", <category> in " and
+                // then its scalings from smallest to largest, joined with ", " and with " and "
+                // before the last, so a non-empty message always starts with ", ". For example,
+                // Sales with {1000, 1000000} gives ", Sales in Thousands and Millions", and Sales
+                // with {1, 100, 1000} gives ", Sales in Actuals, units of 100 and Thousands".
                 string message = "";
                 foreach(var pair in _scalingDictionary)
                 {
                     if (!string.IsNullOrEmpty(pair.Key))
                     {
-                        var singleMessageBuilder = new List<string>();
-
-                        if (pair.Value.Contains(1))
-                        {
-                            singleMessageBuilder.Add("Actuals");
-                        }
-
-                        if (pair.Value.Contains(1000))
-                        {
-                            singleMessageBuilder.Add("Thousands");
-                        }
-
-                        if (pair.Value.Contains(1000000))
-                        {
-                            singleMessageBuilder.Add("Millions");
-                        }
-
-                        if (pair.Value.Contains(1000000000))
-                        {
-                            singleMessageBuilder.Add("Billions");
-                        }
+                        // Ascending order keeps the names as Actuals, Thousands, Millions, Billions
+                        // and puts each unnamed scaling at its place by size.
+                        var singleMessageBuilder = pair.Value
+                            .Where(scaling => scaling > 0)
+                            .OrderBy(scaling => scaling)
+                            .Select(scaling => GetScalingText(scaling))
+                            .ToList();
 
                         if (singleMessageBuilder.Count() != 0)
                         {
@@ -102,5 +99,18 @@
                 return message;
             }
         }
+
+        static string GetScalingText(float scaling)
+        {
+            string name;
+            if (_scalingNames.TryGetValue(scaling, out name))
+            {
+                return name;
+            }
+
+            // Invariant and without group separators, so that no comma inside a number can be
+            // taken for the one between two scalings.
+            return "units of " + scaling.ToString("0.##########", CultureInfo.InvariantCulture);
+        }
     }
 }
